If any listener on the update worker throws while a check is running (for example a policy or catalog update handler), the worker stays marked as WORKING. Every later check, timed or manual, then returns silently and does nothing until the process restarts. A check should always release the worker when it ends, whatever goes wrong, so polling recovers on the next attempt.

The private CheckForUpdate guards against overlap with the State flag. It sets WORKING on entry and resets it to SLEEPING in only two places: inside the catch around the four catalog fetches, and as the very last statement of the pass. Everything between those two points can throw without resetting the flag. That is where the listeners run: OnXMLCatalogUpdated, OnBloomFilterUpdated, OnPolicyUpdated and OnUpdateException. The policy handler is probably the most exposed, because it hands a freshly fetched policy to other code that applies it. If any of these listeners throws, the exception leaves the method with State still WORKING. The timer's Elapsed handler logs it and re-arms with the error retry interval. On the next tick the guard sees WORKING and returns immediately, with no exception, so the timer goes back to the normal interval and the worker never fetches anything again.

Take a pass where the policy comes back Different and the OnPolicyUpdated handler throws. Today the first pass logs "Could not check for updates", and every pass after that is a silent no-op. LastUpdateDate stays frozen at whatever it was before. With the fix, the first pass still fails and is logged the same way, but State is SLEEPING afterwards, so the next tick fetches again and raises the listeners again.

I could copy the catch-and-rethrow pattern around each listener call, but that scatters the same reset in four more places and still misses anything else that throws later. Releasing the flag in a finally block that covers the whole pass is the direct fix. To do it without reindenting the body, I invert the guard into an early return, set WORKING, and open a try whose braces take over the ones the if used. The old catch around the fetches then becomes redundant. Its comment about resetting before rethrowing would also be misleading next to a finally, so I drop that try/catch and assign the policy inline as the fourth fetch. The fetch order and the "if one throws, the rest are not fetched" behaviour do not change.

Callers see the same exceptions as before. The timer handler still catches them and switches to the error retry interval, and the public overload still logs them and calls OnUpdateException when notifyUser is set. The overlap guard still returns silently when a check is already WORKING. LastUpdateDate is still written only at the end of a pass that got through, so a failing listener still leaves the previous date in place. AgentVersion is still set to LATEST before the listeners run, as now.

A test should subscribe an OnXMLCatalogUpdated handler that throws, force a Different catalog, and call the public CheckForUpdate(false). It should then assert that State is SLEEPING. After removing the handler, a second call should reach the catalog manager again and not be skipped.

@@ -269,30 +269,27 @@
         {
             // A call made while a check is already WORKING returns silently, with no result and no
             // delegate raised.
-            if (this.State.Equals(WorkerState.SLEEPING))
-            {
-                this.State = WorkerState.WORKING;
-
+            if (!this.State.Equals(WorkerState.SLEEPING))
+            {
+                return;
+            }
+
+            this.State = WorkerState.WORKING;
+            // The whole pass runs inside this try, so State goes back to SLEEPING however it ends,
+            // including when a fetch or a listener throws. Otherwise it would stay WORKING and
+            // every later check would be skipped.
+            try
+            {
                 UpdateWorkerReturnState ret = new UpdateWorkerReturnState();
                 ret.ReturnStates = UpdateWorkerReturnStates.OK;
-                Belrabex.Utilities.Policy.Policy policy;
-                try
-                {
-                    // check XML's
-                    XmlCatalogManager.Instance.GetBankerCatalog();
-                    // The items are fetched in order: banker, patch, bloom filter, then policy. If
-                    // one throws, the rest are not fetched.
-                    XmlCatalogManager.Instance.GetPatchCatalog();
-                    XmlCatalogManager.Instance.GetBloomFilter();
-                    policy = XmlCatalogManager.Instance.GetPolicy();
-                }
-                catch
-                {
-                    // State is reset before rethrowing. Otherwise it would stay WORKING and every
-                    // later check would be skipped.
-                    this.State = WorkerState.SLEEPING;
-                    throw;
-                }
+
+                // check XML's
+                XmlCatalogManager.Instance.GetBankerCatalog();
+                // The items are fetched in order: banker, patch, bloom filter, then policy. If
+                // one throws, the rest are not fetched.
+                XmlCatalogManager.Instance.GetPatchCatalog();
+                XmlCatalogManager.Instance.GetBloomFilter();
+                Belrabex.Utilities.Policy.Policy policy = XmlCatalogManager.Instance.GetPolicy();
 
                 // The states are read only after all four fetches succeed, and each is compared
                 // against Different below.
@@ -366,7 +363,9 @@
                 // Reached only after successful fetches, so a failed pass leaves the previous
                 // LastUpdateDate in place.
                 _systemState.LastUpdateDate = DateTime.Now;
-
+            }
+            finally
+            {
                 this.State = WorkerState.SLEEPING;
             }
         }
